The minimap only follows the stage once, when the scene starts. If the stage changes later without a reload, the canvas keeps its old visibility. Any redraw still puts tiles on screen, even for a stage that should hide the minimap. That redraw can come from the debug key or from another script. The tiles are also not redrawn when this pilot's minimap data changes, or when Map and Player become ready only after start. The minimap should always match the current stage and this pilot's minimap data on its own. In hidden stages it should show no tiles.

Today the stage is read exactly once, in Start, through DataManager.Instance.nowPlayer.currentStage. If it is at least stageThreshold or below 1, SetMiniMapActive(false) hides miniMapCanvas and miniMapSprite. Otherwise both are shown and DrawMinimapFromPilotData draws the tiles. Nothing afterwards looks at the stage again. The only other ways the minimap is drawn are the C key in Update and outside calls. Player probably calls DrawMinimapFromPilotData directly when its data changes.

The first weakness is that DrawMinimapFromPilotData does not know about the stage at all. The tiles and answer markers are instantiated as children of this transform, not of miniMapCanvas. So hiding the canvas and sprite does nothing to them. Take stage 7 with stageThreshold 6. Start hides the canvas. Then Player calls DrawMinimapFromPilotData, or someone presses C. The tiles appear anyway, centred on offset (-30, 20, 0), with no frame around them. That stage was supposed to have no minimap.

The second weakness is that the stage check does not follow a stage change. If the game moves from stage 5 to stage 6 inside the same scene, the canvas stays up and the old drawing stays on screen. Going the other way, a minimap that should appear never does.

The third weakness is timing and data. If Map.instance or Player.Instance is still null when Start runs, DrawMinimapFromPilotData returns at its first check. Nothing retries. WaitForMapAndPlayer only copies answerLimit. And when the pilot's miniMap or miniAnswer changes, the picture stays stale unless some other script remembers to call for a redraw.

I want one place that decides visibility from the stage, and I want it used both at start and every frame. I will pull the rule into a small predicate: stages from 1 up to, but not including, stageThreshold show the minimap. That matches the existing condition "stage >= stageThreshold || stage < 1 hides" exactly. A refresh method reads the current stage and compares it with the last stage it applied. Only on a change, or when forced, does it toggle the canvas and sprite. It then either draws or removes the drawing. Start calls it forced, which reproduces today's start behaviour. Update calls it unforced, so a stage change inside the scene is picked up on the next frame. Comparing with the last applied stage keeps SetActive calls from happening every frame.

DrawMinimapFromPilotData also checks the stage itself, before anything else. I could have relied only on a cached visible flag set in Start. But Player may call the draw before this component's Start has run, and then the flag would be wrong. Reading the stage at the moment of the call is the safer source. When the stage hides the minimap, the method removes any drawing and returns. That covers the C key and outside callers in one spot. This is the one change a caller notices: the public draw call now does nothing visible in a hidden stage.

Removing the drawing needs care. ClearAllChildren destroys every child of this transform, including children that are not tiles. Today Start never clears in a hidden stage. If I cleared unconditionally there, I could destroy objects that were placed under this transform in the scene. So I keep a flag that is set right after the draw path has cleared and starts placing tiles. Hiding only calls ClearAllChildren when that flag says a drawing exists, then resets it. In a hidden stage where nothing was ever drawn, no child is touched, which is the same as before.

For data changes, I considered polling on a timer or asking Map to raise an event. An event would need changes outside this class. The grids are at most 9 by 9, so comparing two small int arrays per frame is cheap. I will keep a snapshot of what the last drawing was made from: the pilot number and clones of miniMap and miniAnswer. The clones use the same Clone-and-cast pattern already used elsewhere for these grids. Each frame, when the minimap is visible and the C key was not pressed, Update compares the current pilot's grids with the snapshot and redraws only on a difference. The comparison treats two nulls as equal, and a null against a non-null grid as different. A size change counts as different before any cell is read.

The snapshot has to be taken before the miniMap null check in the draw method, not after the drawing. Otherwise a pilot whose miniMap is null would never be remembered. Update would then call the draw every frame, and "PilotData에 miniMap 배열이 없습니다." would be logged each time. With the snapshot stored first, that warning is logged once. The next redraw happens only when the data really arrives. A pilot number of -1 marks "nothing remembered". Pilots are numbered 1 and 2, so it can never match a real pilot. That sentinel also solves the late-start case. When Map and Player show up after Start, the pilot differs from -1 and the first visible frame draws. When the stage hides the minimap, the snapshot is reset too. Becoming visible again then always goes through a forced draw from the stage refresh rather than relying on stale copies.

Two examples. First, stage 7 with the default threshold, and Player calls DrawMinimapFromPilotData. Today tiles are instantiated at the offset even though the canvas is inactive. With the new lines the stage check fails, no drawing exists yet, so nothing is cleared, and the method returns with zero tiles. Second, stage 3 with Map.instance null at Start. Today the minimap stays empty until C is pressed or Player redraws. With the new lines Start still draws nothing. But on the first Update after Map and Player exist, MiniMapDataChanged sees pilot 1 against the remembered -1 and draws the tiles. A later change of one miniMap cell from 0 to 2 makes SameGrid fail and triggers exactly one redraw.

An inspector toggle lets a scene turn the automatic data redraw off if a designer prefers manual control. The stage-based hiding is not optional, because it is the correctness part. The C key keeps working and takes priority in the frame it is pressed, so it never draws twice in one frame. The stage thresholds, offsets, prefab selection, answer marker placement and sorting order all stay as they are. The header comment at the top of the class needs updating. It says Start alone decides between hiding and drawing, and that stops being the whole story.

Edge cases. Destroy is deferred, so right after a clear the children still exist until the end of the frame. That is already true of every redraw today. Moving between two visible stages, such as 2 to 3, forces a redraw through the stage refresh, which is harmless. The stage read goes through DataManager.Instance.nowPlayer in the same way Start already does, so no new dependency appears. Tests should pin down the following. A hidden stage leaves the transform without tile children after a direct draw call. Raising the stage past stageThreshold during play deactivates miniMapCanvas and removes the tiles. Lowering it back draws them again. Changing a miniMap cell causes a redraw on the next Update, while unchanged data causes none. A pilot with a null miniMap logs its warning only once.

@@ -4,8 +4,10 @@
  * discovered cells into its show grid, reads the answer limit, and either hides the minimap or
  * draws it, depending on the current stage. WaitForMapAndPlayer reads the answer limit again once
  * Map and Player exist. Every physics step rebuilds the partner's position grid. Every frame,
- * Update starts a delayed answer check for both pilots once this pilot's submit flag and the
- * partner's submit flag are both set.
+ * Update applies a changed stage to the minimap, redraws it when this pilot's minimap data has
+ * changed since the last drawing, and starts a delayed answer check for both pilots once this
+ * pilot's submit flag and the partner's submit flag are both set. A stage that hides the minimap
+ * also keeps any drawing off the screen, whoever asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,7 +76,31 @@
     public GameObject answerTilePrefabInotera;
 
     [Header("Minimap Stage 제한")]
-    public int stageThreshold = 6; // 6 이상이면 숨김
+    public int stageThreshold = 6; // 6 이상이면 숨김 (1 미만도 숨김)
+
+    [Header("Minimap Auto Refresh")]
+    // When set, the minimap is redrawn as soon as this pilot's miniMap or miniAnswer changes.
+    public bool autoRefreshMiniMap = true;
+
+    /// <summary>
+    /// The stage whose visibility was applied last; int.MinValue until Start applies the first one.
+    /// </summary>
+    int shownStage = int.MinValue;
+    bool miniMapVisible;
+
+    /// <summary>
+    /// True while the children of this transform hold a drawing, so hiding the minimap destroys
+    /// children only when there is a drawing to remove.
+    /// </summary>
+    bool hasDrawnTiles;
+
+    /// <summary>
+    /// The pilot, and copies of its miniMap and miniAnswer, that the last drawing was made from.
+    /// drawnPilot is -1 when nothing has been remembered since the minimap was last hidden.
+    /// </summary>
+    int drawnPilot = -1;
+    int[,] drawnMiniMap;
+    int[,] drawnMiniAnswer;
 
     void Awake()
     {
@@ -99,17 +125,8 @@
             Player.Instance.prevToAnswerLimit = toAnswerLimit;
         }
         
-        int stage = DataManager.Instance.nowPlayer.currentStage;
-
-        if(stage >= stageThreshold || stage < 1)
-        {
-            SetMiniMapActive(false);
-        }
-        else
-        {
-            SetMiniMapActive(true);
-            DrawMinimapFromPilotData();
-        }
+        // Applies the current stage's visibility and, when the minimap is shown, draws it.
+        RefreshStageVisibility(true);
 
         // Filling this here means realPositionPartner is not null before the first FixedUpdate.
         InitializeRealPositionPartner();
@@ -118,7 +135,14 @@
 
     void Update()
     {
+        // Follows stage changes that happen without reloading the scene.
+        RefreshStageVisibility(false);
+
         if (Input.GetKeyDown(KeyCode.C))
+        {
+            DrawMinimapFromPilotData();
+        }
+        else if (autoRefreshMiniMap && miniMapVisible && MiniMapDataChanged())
         {
             DrawMinimapFromPilotData();
         }
@@ -249,6 +273,14 @@
 
     public void DrawMinimapFromPilotData()
     {
+        // A stage that hides the minimap also removes any drawing, because the tiles are children
+        // of this transform rather than of miniMapCanvas and would otherwise stay on screen.
+        if (!IsMiniMapStage(CurrentStage()))
+        {
+            ClearDrawnMiniMap();
+            return;
+        }
+
         if (Map.instance == null || Player.Instance == null)
         {
             return;
@@ -256,6 +288,10 @@
 
         int myPilot = Player.Instance.pilot;
         ref Map.PilotData pilot = ref Map.instance.GetPilot(myPilot);
+
+        // The data is remembered before the null check, so a pilot without a miniMap is not
+        // redrawn, and warned about, on every frame.
+        RememberDrawnData(myPilot, pilot.miniMap, pilot.miniAnswer);
 
         if (pilot.miniMap == null)
         {
@@ -275,6 +311,7 @@
         // Every child is destroyed, including any child that is not a tile, so each redraw
         // replaces the last drawing instead of stacking on it.
         ClearAllChildren();
+        hasDrawnTiles = true;
 
         // If no layer named MiniMap exists, the tiles fall back to the default layer 0.
         int minimapLayer = LayerMask.NameToLayer("MiniMap");
@@ -383,6 +420,100 @@
         }
     }
 
+    int CurrentStage()
+    {
+        return DataManager.Instance.nowPlayer.currentStage;
+    }
+
+    /// <summary>
+    /// Stages from 1 up to, but not including, stageThreshold show the minimap.
+    /// </summary>
+    bool IsMiniMapStage(int stage)
+    {
+        return stage >= 1 && stage < stageThreshold;
+    }
+
+    /// <summary>
+    /// Shows or hides the minimap for the current stage, drawing it when shown and removing the
+    /// drawing when hidden. Without force it does nothing while the stage is the one applied last.
+    /// </summary>
+    void RefreshStageVisibility(bool force)
+    {
+        int stage = CurrentStage();
+        if (!force && stage == shownStage) return;
+
+        shownStage = stage;
+        miniMapVisible = IsMiniMapStage(stage);
+        SetMiniMapActive(miniMapVisible);
+
+        if (miniMapVisible)
+        {
+            DrawMinimapFromPilotData();
+        }
+        else
+        {
+            ClearDrawnMiniMap();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the children only when a drawing exists, and forgets the remembered data so the
+    /// next visible frame draws from scratch.
+    /// </summary>
+    void ClearDrawnMiniMap()
+    {
+        if (hasDrawnTiles)
+        {
+            ClearAllChildren();
+            hasDrawnTiles = false;
+        }
+
+        drawnPilot = -1;
+        drawnMiniMap = null;
+        drawnMiniAnswer = null;
+    }
+
+    void RememberDrawnData(int pilotNumber, int[,] miniMap, int[,] miniAnswer)
+    {
+        drawnPilot = pilotNumber;
+        drawnMiniMap = miniMap != null ? (int[,])miniMap.Clone() : null;
+        drawnMiniAnswer = miniAnswer != null ? (int[,])miniAnswer.Clone() : null;
+    }
+
+    /// <summary>
+    /// True when this pilot, its miniMap or its miniAnswer differs from what the last drawing was
+    /// made from; false while Map or Player does not exist yet.
+    /// </summary>
+    bool MiniMapDataChanged()
+    {
+        if (Map.instance == null || Player.Instance == null) return false;
+
+        int myPilot = Player.Instance.pilot;
+        if (myPilot != drawnPilot) return true;
+
+        ref Map.PilotData pilot = ref Map.instance.GetPilot(myPilot);
+        return !SameGrid(pilot.miniMap, drawnMiniMap) || !SameGrid(pilot.miniAnswer, drawnMiniAnswer);
+    }
+
+    static bool SameGrid(int[,] a, int[,] b)
+    {
+        if (a == null || b == null) return a == b;
+
+        int rows = a.GetLength(0);
+        int cols = a.GetLength(1);
+        if (rows != b.GetLength(0) || cols != b.GetLength(1)) return false;
+
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                if (a[i, j] != b[i, j]) return false;
+            }
+        }
+
+        return true;
+    }
+
     void ClearAllChildren()
     {
         foreach (Transform child in transform)
